Some synchronization codes disappear without a word. A switch code whose channel number is missing or unusable, a Start inside a region that is already open, and an End with no open region are all dropped while the programs are read. The user gets no hint why that row is not aligned. Each dropped code should appear in its editor's error list, with a reason and the line where the code sits once alignment is finished. Which codes are aligned, and how, must not change. Callers will see additional errors for such programs, after the existing ones.

The extraction step turns down codes in two places, and neither leaves a trace. In the switch branch, a token list with no entry starting with C, or one whose digits do not convert, gets an error attached through AddError and is then skipped with continue. The entry never reaches l_Synchros, so the error text goes away with the object that carries it. Somebody clearly meant the user to read that text, and nobody can.

The second place is the Start and End scan. It removes a Start that arrives while a region is open, and an End that arrives while none is open. Here there is not even an error on the entry: it is simply taken out of l_OrderedSynchs. For the person editing the program, both cases look the same: a code stands in the text, its row is not synchronized, and nothing says why.

Take one channel with a Start on line 3, a Start on line 6, an End on line 9 and an End on line 12. Today the scan keeps lines 3 and 9 and drops 6 and 12 silently. With the new lines, 3 and 9 are still the ones kept, and the editor also receives two errors, one for the nested Start and one for the stray End, placed wherever those codes end up after alignment.

For a switch, take the text "C" on channel 1. Single-character tokens are not collected, so l_AssociatedString is null, the else branch runs, and the match vanishes. The new lines attach the same message, "At least one number must be provided", and keep the entry for reporting. "C2" on channel 1 behaves as before: the number 2 is parsed, the sorted name is "12C", and the entry goes on to be paired.

The obvious shortcut is to leave the rejected entries in the ordinary list with an error on them. I decide against it. The maps feed linking and alignment, and a nested Start left there could claim a partner on another channel, or sit in the chain between two good entries, and so change rows that are right today. The requirement is more information with the same alignment, so rejected codes need a place of their own: m_RejectedByEditor, which only extraction writes and only OutputResults reads.

The next question is where to point the error. The rejected entry never gets an aligned row, and its line number at extraction is stale once blank lines are inserted or collapsed. FirstLine looks tempting because it is a live DocumentLine, but a line object follows line structure rather than text. When the break directly above a code goes away, the two lines merge and the object I hold is probably the one that is discarded; an insertion at the start of its own line may leave it on the blank half.

A TextAnchor avoids this. It comes from the AvalonEdit document namespace that the file already imports, and it follows a position in the text. I place it at the start of the code's line and set its movement to AfterInsertion, so that newlines inserted exactly there push it down with the code. SurviveDeletion keeps it usable even if the text around it is removed. If a rejected code sits on line 6 and three newlines go in above it, the error points at line 9.

Anchors are read before the final step in OutputResults that may reassign the whole document text to append a newline. That assignment replaces everything in the document, so positions taken afterwards could not be trusted. Reporting the rejected codes just ahead of setting Synchronizations gets the order right. They do not go into Synchronizations itself, so that list has the same content as now.

The region scan deserves a rewrite rather than two more statements inside it. It keeps two state variables, l_FirstFound and l_Block2, but the second does nothing. Every Start hits a continue in the first two conditions, so l_Block2 never leaves 0, and the only entry that gets that far is a stray End that has just been removed; the last condition then tries to remove it again. One flag expresses the whole rule, and building a kept list also removes the need for the copy that lets the loop delete while it enumerates.

That rule goes into KeepPairedZones. Codes that are neither Start nor End pass straight through, a Start opens the region if none is open, an End closes it if one is, and everything else is rejected with a reason. A Start that never gets its End is kept, as it is today; it is not dropped, so it is outside this work. The sort by line number stays as it is too. It does not order two codes on the same line by column, which means such a pair is judged in group order. That was already the case, only now the outcome is visible.

In the switch branch, the try and catch around Convert.ToInt32 covers one expected failure, so int.TryParse with NumberStyles.Integer and the invariant culture says it more plainly and accepts the same strings. Digits too large for an int raise an overflow today and are swallowed; TryParse returns false for them, and they take the same path as a missing number. The null check and the parse then share a single rejection branch instead of two copies. FirstLine has to be set in that branch, because it is otherwise only filled in further down, and the anchor needs it.

For the messages I stay with wording the translator probably already knows, since I would have to check how it treats an unfamiliar text. A stray End gets "Missing first line in block in channel", which is literally its problem. A nested Start gets "First line in destination not synchronized": less specific, but true of that line. The errors go into the fresh collection that replaces Errors at the end of each run, so repeated runs do not pile them up.

OutputResults already builds a SynchronizationError in two places that differ only in line, length and text, and the rejected codes would make a third. I move the construction into one helper and pass the length separately, because the existing error case takes its length from FirstLine but its location from the row at Index, and I want both values to stay exactly as they are. The rejected codes are sorted by anchor offset, since switch rejections are found before region rejections, and they follow the errors of the regular entries. The rest of the program constructs this class with no arguments, and that still works unchanged.

A test should pin the four-line Start and End example: the synchronized rows match the present ones and exactly two further errors appear, on the nested Start and the stray End. A second should use a switch with only "C" and one with an oversized number, each expecting one error, next to a valid "C2" that expects none. A third should place a rejected code below an entry that gets pushed down, and another directly under a blank row that collapses in all channels, and check that the reported line is the one holding the code. Running the synchronizer twice on the same program should give the same number of errors both times.

@@ -5,7 +5,9 @@
  * regexes, chained in line order, paired with partners on other channels and checked block by
  * block. They are then aligned by shifting their Index values and by inserting and removing blank
  * lines, and finally written out as synchronized lines, blocks, added and empty lines, warnings
- * and errors. Each step reads what earlier steps left in the maps and in each entry's Index,
+ * and errors. Codes turned down during extraction are kept in a map of their own, take no part in
+ * linking or alignment, and are only reported as errors at the end. Each step reads what earlier
+ * steps left in the maps and in each entry's Index,
  * Opposite and TemporarySwitch, so the steps must run in this order.
  */
 using System;
@@ -39,6 +41,12 @@
 		/// entries on another channel.
 		/// </summary>
 		Dictionary<int, List<SynchronizationBase>> m_SynchoByChannel = null;
+		/// <summary>
+		/// Codes found in each editor's text but turned down during extraction. They are never
+		/// linked or aligned. The anchor follows the code's line while blank lines are inserted and
+		/// removed, so the error can point at the final row.
+		/// </summary>
+		Dictionary<ProgramEditor, List<KeyValuePair<TextAnchor, SynchronizationBase>>> m_RejectedByEditor = null;
 
 		//######################################################################################
 		public MultiChannelSynchronizer()
@@ -52,6 +60,7 @@
 			// or alignment.
 			m_SynchoByEditor = new Dictionary<ProgramEditor, List<SynchronizationBase>>();
 			m_SynchoByChannel = new Dictionary<int, List<SynchronizationBase>>();
+			m_RejectedByEditor = new Dictionary<ProgramEditor, List<KeyValuePair<TextAnchor, SynchronizationBase>>>();
 
 			DateTime l_TimeStart = DateTime.Now;
 
@@ -75,6 +84,8 @@
 			foreach (ProgramEditor l_ProgramEditor in _ProgramEditors)
 			{
 				List<SynchronizationBase> l_Synchros = new List<SynchronizationBase>();
+
+				m_RejectedByEditor[l_ProgramEditor] = new List<KeyValuePair<TextAnchor, SynchronizationBase>>();
 
 				string l_Text = l_ProgramEditor.TextDocument.Text;
 
@@ -139,45 +150,30 @@
 									l_LsNotAllowedChars.Add(l_NotAllowed);
 								}
 
-								// The token starting with C names the other channel of the switch.
+								// The token starting with C names the other channel of the switch,
+								// and its remaining digits are that channel's number.
 								string l_AssociatedString = l_LsNotAllowedChars.FirstOrDefault(_S => _S[0] == 'C');
-								if (l_AssociatedString != null)
-								{
-									// Appends this channel's number and sorts the characters, so
-									// both sides of a pair produce the same text: "C2" on channel
-									// 1 gives "C21", sorted "12C", and "C1" on channel 2 gives
-									// "C12", also "12C".
-									string l_AllChannelNames = string.Format(l_AssociatedString + "{0}", l_SynchronizedCode.Channel).OrderBy(_S => _S).Aggregate(string.Empty, (_Current, _C) => _Current + _C.ToString());
-									// The remaining digits are the other channel number;
-									// non-numeric text makes the conversion throw, which is caught
-									// below.
-									string l_OtherChannel = l_AssociatedString.Replace("C", string.Empty);
-
-									int l_IndexOfOtherChannel;
-									try
-									{
-										l_IndexOfOtherChannel = Convert.ToInt32(l_OtherChannel, CultureInfo.InvariantCulture);
-
-										l_SwitchSynchronization.SynchronizedChannel = l_SynchronizedCode.Channel;
-										l_SwitchSynchronization.IndexOfOtherChannel = l_IndexOfOtherChannel;
-
-										l_LsNotAllowedChars.Remove(l_AssociatedString);
-										l_LsNotAllowedChars.Add(l_AllChannelNames);
-									}
-									catch (Exception)
-									{
-										// On a missing or non-numeric channel token, continue
-										// moves on to the next match and this entry is not added
-										// to l_Synchros.
-										l_Synchronization.AddError(Translator.Translate("At least one number must be provided"));
-										continue;
-									}
-								}
-								else
-								{
-									l_Synchronization.AddError(Translator.Translate("At least one number must be provided"));
+								int l_IndexOfOtherChannel;
+								if (l_AssociatedString == null || int.TryParse(l_AssociatedString.Replace("C", string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out l_IndexOfOtherChannel) == false)
+								{
+									// Without a usable channel number the switch cannot be paired,
+									// so it is reported and not added to l_Synchros.
+									l_Synchronization.FirstLine = l_ProgramEditor.TextDocument.GetLineByOffset(l_Match.Index);
+									RejectCode(l_ProgramEditor, l_Synchronization, Translator.Translate("At least one number must be provided"));
 									continue;
 								}
+
+								// Appends this channel's number and sorts the characters, so both
+								// sides of a pair produce the same text: "C2" on channel 1 gives
+								// "C21", sorted "12C", and "C1" on channel 2 gives "C12", also
+								// "12C".
+								string l_AllChannelNames = string.Format(l_AssociatedString + "{0}", l_SynchronizedCode.Channel).OrderBy(_S => _S).Aggregate(string.Empty, (_Current, _C) => _Current + _C.ToString());
+
+								l_SwitchSynchronization.SynchronizedChannel = l_SynchronizedCode.Channel;
+								l_SwitchSynchronization.IndexOfOtherChannel = l_IndexOfOtherChannel;
+
+								l_LsNotAllowedChars.Remove(l_AssociatedString);
+								l_LsNotAllowedChars.Add(l_AllChannelNames);
 
 								// Joins all tokens in sorted order; switch pairing later requires
 								// equal ChannelNames on both channels.
@@ -256,93 +252,80 @@
 					}
 				}
 
-				// Merges entries from all groups into document order; the copy lets the scan below
-				// remove items from l_OrderedSynchs while enumerating.
-				List<SynchronizationBase> l_OrderedSynchs = l_Synchros.OrderBy(_S1 => _S1.FirstLine.LineNumber).ToList();
-				List<SynchronizationBase> l_SynchsToCheck = new List<SynchronizationBase>(l_OrderedSynchs);
-
-				bool l_FirstFound = false;
-				int l_Block2 = 0;
-
-				// Keeps Start/End pairs flat: the first Start opens a region, further Starts
-				// before the closing End are removed, the next End closes the region, and an End
-				// with no open region is removed. Start, Start, End, End keeps only the first
-				// Start and the first End.
-				foreach (SynchronizationBase l_Synchro in l_SynchsToCheck.Where(_S => _S.SynchronizationGroup.Type == SynchronizationType.Start || _S.SynchronizationGroup.Type == SynchronizationType.End))
-				{
-					if (l_FirstFound == false)
-					{
-						if (l_Synchro.SynchronizationGroup.Type == SynchronizationType.Start)
-						{
-							l_FirstFound = true;
-							continue;
-						}
-					}
-
-					if (l_FirstFound)
-					{
-						if (l_Synchro.SynchronizationGroup.Type == SynchronizationType.Start)
-						{
-							l_OrderedSynchs.Remove(l_Synchro);
-							continue;
-						}
-					}
-
-					if (l_FirstFound)
-					{
-						if (l_Synchro.SynchronizationGroup.Type == SynchronizationType.End)
-						{
-							l_FirstFound = false;
-							continue;
-						}
-					}
-
-					if (l_FirstFound == false && l_Synchro.SynchronizationGroup.Type == SynchronizationType.End)
-					{
-						bool l_Removed = l_OrderedSynchs.Remove(l_Synchro);
-					}
-
-					if (l_Block2 == 0)
-					{
-						if (l_Synchro.SynchronizationGroup.Type == SynchronizationType.Start)
-						{
-							++l_Block2;
-							continue;
-						}
-					}
-
-					if (l_Block2 > 0)
-					{
-						if (l_Synchro.SynchronizationGroup.Type == SynchronizationType.Start)
-						{
-							++l_Block2;
-							continue;
-						}
-					}
-
-					if (l_Block2 > 0)
-					{
-						if (l_Synchro.SynchronizationGroup.Type == SynchronizationType.End)
-						{
-							--l_Block2;
-							continue;
-						}
-					}
-
-					if (l_Block2 == 0)
-					{
-						if (l_Synchro.SynchronizationGroup.Type == SynchronizationType.End)
-						{
-							bool l_Removed = l_OrderedSynchs.Remove(l_Synchro);
-						}
-					}
-				}
+				// Merges entries from all groups into document order, then sets aside the Start and
+				// End codes that do not form a flat pair.
+				List<SynchronizationBase> l_OrderedSynchs = KeepPairedZones(l_ProgramEditor, l_Synchros.OrderBy(_S1 => _S1.FirstLine.LineNumber));
 
 				// Add throws ArgumentException if an editor or a channel number appears twice.
 				m_SynchoByEditor.Add(l_ProgramEditor, l_OrderedSynchs);
 
 				m_SynchoByChannel.Add(int.Parse(l_ProgramEditor.ChannelName), l_OrderedSynchs);
 			}
+		}
+
+		//######################################################################################
+		List<SynchronizationBase> KeepPairedZones(ProgramEditor _ProgramEditor, IEnumerable<SynchronizationBase> _OrderedSynchros)
+		{
+			List<SynchronizationBase> l_Kept = new List<SynchronizationBase>();
+			bool l_ZoneOpen = false;
+
+			// Keeps Start/End pairs flat: the first Start opens a region, further Starts before the
+			// closing End are rejected, the next End closes the region, and an End with no open
+			// region is rejected. Start, Start, End, End keeps only the first Start and the first
+			// End. All other entries pass through untouched.
+			foreach (SynchronizationBase l_Synchro in _OrderedSynchros)
+			{
+				if (l_Synchro.SynchronizationGroup.Type == SynchronizationType.Start)
+				{
+					if (l_ZoneOpen)
+					{
+						RejectCode(_ProgramEditor, l_Synchro, Translator.Translate("First line in destination not synchronized"));
+						continue;
+					}
+
+					l_ZoneOpen = true;
+				}
+				else if (l_Synchro.SynchronizationGroup.Type == SynchronizationType.End)
+				{
+					if (l_ZoneOpen == false)
+					{
+						RejectCode(_ProgramEditor, l_Synchro, Translator.Translate("Missing first line in block in channel"));
+						continue;
+					}
+
+					l_ZoneOpen = false;
+				}
+
+				l_Kept.Add(l_Synchro);
+			}
+
+			return l_Kept;
+		}
+
+		//######################################################################################
+		void RejectCode(ProgramEditor _ProgramEditor, SynchronizationBase _Synchronization, string _Reason)
+		{
+			_Synchronization.AddError(_Reason);
+
+			// AfterInsertion keeps the anchor on the code when newlines are inserted right at the
+			// start of its line.
+			TextAnchor l_Anchor = _ProgramEditor.TextDocument.CreateAnchor(_Synchronization.FirstLine.Offset);
+			l_Anchor.MovementType = AnchorMovementType.AfterInsertion;
+			l_Anchor.SurviveDeletion = true;
+
+			m_RejectedByEditor[_ProgramEditor].Add(new KeyValuePair<TextAnchor, SynchronizationBase>(l_Anchor, _Synchronization));
+		}
+
+		//######################################################################################
+		SynchronizationError CreateSynchronizationError(ProgramEditor _ProgramEditor, DocumentLine _Line, int _Length, string _Description)
+		{
+			return new SynchronizationError
+			{
+				Length = _Length,
+				Description = _Description,
+				ChannelName = _ProgramEditor.ChannelName,
+				Location = _ProgramEditor.TextDocument.GetLocation(_Line.Offset),
+			};
 		}
 
 		//######################################################################################
@@ -906,13 +889,7 @@
 					{
 						DocumentLine l_SynchronizationLine = l_ProgramEditor.TextDocument.GetLineByNumber(l_Synchronization.Index);
 
-						l_ProgramEditor.Warnings.Add(new SynchronizationError
-						{
-							Length = l_SynchronizationLine.Length,
-							Description = l_Synchronization.Warnings.ToString(),
-							ChannelName = l_ProgramEditor.ChannelName,
-							Location = l_ProgramEditor.TextDocument.GetLocation(l_ProgramEditor.TextDocument.GetLineByNumber(l_Synchronization.Index).Offset),
-						});
+						l_ProgramEditor.Warnings.Add(CreateSynchronizationError(l_ProgramEditor, l_SynchronizationLine, l_SynchronizationLine.Length, l_Synchronization.Warnings.ToString()));
 					}
 
 					if (l_Synchronization.HasErrors == false)
@@ -1004,14 +981,20 @@
 					{
 						// Errors are collected into a fresh collection that replaces Errors at the
 						// end, while warnings are appended to the existing Warnings.
-						l_ProgramEditorErrors.Add(new SynchronizationError
-						{
-							Length = l_Synchronization.FirstLine.Length,
-							Description = l_Synchronization.Errors.ToString(),
-							ChannelName = l_ProgramEditor.ChannelName,
-							Location = l_ProgramEditor.TextDocument.GetLocation(l_ProgramEditor.TextDocument.GetLineByNumber(l_Synchronization.Index).Offset),
-						});
-					}
+						DocumentLine l_ErrorLine = l_ProgramEditor.TextDocument.GetLineByNumber(l_Synchronization.Index);
+
+						l_ProgramEditorErrors.Add(CreateSynchronizationError(l_ProgramEditor, l_ErrorLine, l_Synchronization.FirstLine.Length, l_Synchronization.Errors.ToString()));
+					}
+				}
+
+				// Rejected codes have no aligned Index, so their anchors give the final row. This
+				// must run before the document text is reassigned below, which would invalidate the
+				// anchored positions.
+				foreach (KeyValuePair<TextAnchor, SynchronizationBase> l_Rejected in m_RejectedByEditor[l_ProgramEditor].OrderBy(_R => _R.Key.Offset))
+				{
+					DocumentLine l_RejectedLine = l_ProgramEditor.TextDocument.GetLineByOffset(l_Rejected.Key.Offset);
+
+					l_ProgramEditorErrors.Add(CreateSynchronizationError(l_ProgramEditor, l_RejectedLine, l_RejectedLine.Length, l_Rejected.Value.Errors.ToString()));
 				}
 
 				l_ProgramEditor.Synchronizations = m_SynchoByEditor[l_ProgramEditor].ToList();
